A gore splash can say which way the impact came from and what colour the blood is, but the player's own hit cannot. An own hit is always built with no angle and a zero tint, so the planner has to choose the angle even when the caller knows the direction of the blow, and a player whose blood is not the usual colour has no way to say so. Let an own hit optionally carry both, on the same terms as a splash. Callers that give neither must get exactly the request they get today.

OwnHit takes a position, a strength and a time, and sets only those four fields. Its own comment spells out the consequence: no gore, a zero tint and HasAngle false, so the planner chooses the angle. Splash, right below it, accepts hasAngle, angle and four tint components. The struct therefore already has room for everything an own hit would need. The gap lies entirely in the factory, which gives the caller no way to pass the information on.

That matters because a caller who knows where a blow came from loses that knowledge at the moment the request is made. The fields are internal and mutable, so a caller could assign them after OwnHit returns, but that goes around the one place that describes what an own hit is, and it is easy to set Angle and forget HasAngle. I would rather have the factory accept the values and have its comment say what leaving them out means.

I add them as trailing optional parameters on OwnHit. A second factory with its own name would also work, but the two would differ only in whether six values are filled in, and each later field would have to be kept in step in both. The order is slightly different from Splash, where enqueuedAt comes last; here enqueuedAt stays fourth and the new parameters follow it. That is the price of leaving the existing call in VisorBloodStage.cs untouched, and I accept it. With so many floats in a row, callers are best off naming the new arguments.

For the angle I keep the pair of hasAngle and angle instead of a nullable float or a NaN marker. It matches both the fields and the Splash signature, and zero remains a perfectly good angle, which a lone float with a zero default could not express. An angle given without hasAngle is stored but does not count, since HasAngle false leaves the choice to the planner. I say so in the comment. I do not filter NaN in the factory either: the simulation model already tests the angle for NaN next to HasAngle, so a second check here would only duplicate that rule.

Take OwnHit(0.3f, 0.6f, 0.8f, 12f). Today it gives U 0.3, V 0.6, Strength 0.8, EnqueuedAt 12, with HasAngle false, Angle 0 and all four tint components 0. With the new defaults every one of those values is the same, because the defaults are exactly what the object initializer leaves behind when it skips a field. Now add hasAngle: true, angle: 1.2f and a tint of 0.1, 0.8, 0.2, 1. Today that call does not compile; afterwards the request carries HasAngle true, Angle 1.2 and that tint, while Gore and Gib remain false and Near remains 0.

Some comments need attention as well. The OwnHit summary states flatly that tint and angle keep their defaults, which stops being true, so it has to describe the optional case. The remark that the tint travels per request, and so survives a settings change while queued, sits above Splash as if it concerned splashes only. It now holds for both kinds, so I move it to the tint fields, where either factory's reader finds it. The line introducing the struct gains a short sentence to the same effect.

One thing still has to be checked outside this struct: whether the planner consults the angle and tint for an own hit, or only on its way to placing gore. The present OwnHit comment says a false HasAngle is what makes the planner choose, which suggests it probably looks at the flag for both kinds. If it turns out to read them for gore alone, the request will carry the values correctly but the picture will not change until the planner uses them. The rule that drops an own hit without a positive Strength is unaffected, because Strength is filled as before.

A test should pin down three things. A four-argument OwnHit yields HasAngle false, Angle 0 and a zero tint. A full call yields each value in its own field, with four different tint components so that a swapped pair shows up. And an own hit with an angle of 0 and hasAngle true keeps HasAngle true, since that is the case a careless default would swallow. In all of them Gore and Gib should be false.

@@ -1,6 +1,7 @@
 namespace SYVADEX
 {
     // One queued blood hit: the player's own hit or a gore splash, at chart coordinates U, V.
+    // Either of them can carry the impact's angle and a tint.
     internal struct VisorBloodRequest
     {
         internal float U;
@@ -12,9 +13,12 @@
         /// Gib is set only by Splash; own hits leave it false.
         /// </summary>
         internal bool Gib;
-        // The impact's angle on the chart; HasAngle false leaves the angle to the planner.
+        // The impact's angle on the chart; HasAngle false leaves the angle to the planner,
+        // whatever Angle holds.
         internal bool HasAngle;
         internal float Angle;
+        // The tint travels per request, not per stamp, so requests already queued keep the tint
+        // they were made with if the settings change. An own hit made without one has all zeros.
         internal float TintR;
         internal float TintG;
         internal float TintB;
@@ -22,16 +26,29 @@
         internal float EnqueuedAt;
 
         /// <summary>
-        /// Gore, Near, tint and angle keep their defaults: no gore, a zero tint and HasAngle false,
-        /// so the planner chooses the angle.
+        /// Gore, Near and Gib keep their defaults: an own hit is never gore. Angle and tint are
+        /// optional; left out, they are HasAngle false, so the planner chooses the angle, and a
+        /// zero tint. The angle counts only when hasAngle is true, so 0 is a valid angle.
         /// </summary>
-        internal static VisorBloodRequest OwnHit(float u, float v, float strength, float enqueuedAt)
+        internal static VisorBloodRequest OwnHit(float u, float v, float strength, float enqueuedAt,
+            bool hasAngle = false, float angle = 0f,
+            float tintR = 0f, float tintG = 0f, float tintB = 0f, float tintA = 0f)
         {
-            return new VisorBloodRequest { U = u, V = v, Strength = strength, EnqueuedAt = enqueuedAt };
+            return new VisorBloodRequest
+            {
+                U = u,
+                V = v,
+                Strength = strength,
+                HasAngle = hasAngle,
+                Angle = angle,
+                TintR = tintR,
+                TintG = tintG,
+                TintB = tintB,
+                TintA = tintA,
+                EnqueuedAt = enqueuedAt,
+            };
         }
 
-        // The tint travels per request, not per stamp, so requests already queued keep the tint
-        // they were made with if the settings change.
         internal static VisorBloodRequest Splash(float u, float v, float near, bool gib, bool hasAngle,
             float angle, float tintR, float tintG, float tintB, float tintA, float enqueuedAt)
         {
